In the SLA reaction column, an incident with no reaction SLA data looks exactly like one that is comfortably within its SLA: both get the normal icon. An operator cannot tell "on track" from "nothing to track". A view should be able to choose, in XAML and separately for each place it uses the converter, what appears when neither reaction flag is present, including no icon at all. Views that choose nothing must keep showing the normal icon, and every other state must keep its present icon.

The converter turns two nullable flags and an incident status into an icon. When neither IsArrivalCloseToBreached nor IsArrivalbreached has a value, it returns the normal icon. The last line of Convert returns that same icon when the breached flag is null and the close-to flag is false. These are different situations: in the second, something has judged the incident and found it not close to a breach, while in the first nobody has said anything. Once both become the same picture, the view has no means of separating them again.

I could simply change the icon for the empty case, but that would alter every view using the converter, and some probably rely on the normal icon as a neutral placeholder. So the choice belongs to the view. The class is a MarkupExtension that is written inline, which makes a settable property the natural place for it: the view sets NoSlaIcon next to the converter's name. ConverterParameter could carry the same value, but Convert would then have to give meaning to an argument it currently leaves alone, and the attribute would say nothing about its purpose.

A boolean such as "hide when empty" would be smaller, but it answers only one of the likely wishes. A property of type Object accepts any icon the view already has, and x:Null covers showing nothing. That makes null a legitimate choice, so null cannot also mean "not set". I therefore keep a small hasNoSlaIcon field that the setter turns on, and the getter falls back to the normal icon only while it is off. Reading the default in the getter, not copying it into a field at construction, also keeps the icon lookup at conversion time, where it happens now.

Take the values null, null and New. Today the result is the normal icon, and it remains so for a converter without NoSlaIcon. With NoSlaIcon={x:Null} the result is null, and an Image source bound to that draws nothing. Now take false for close-to, null for breached and New. Today that gives the normal icon through the last return, and it still does whatever NoSlaIcon holds, because the incident does carry a flag. I want the comment above that return to say so, since it is the case someone could most easily fold into the new option by mistake.

The flags are read with "as bool?", so anything that is not a bool becomes null, including the unset marker WPF passes while a binding has not resolved. Such a row lands in the empty case as well. With the option set, it shows the view's chosen icon until real values arrive, which seems better to me than briefly claiming the incident is on track. An array with fewer than three values still returns the input array, as before; that is a wiring mistake in the binding, not an incident without an SLA.

There are limits to accept. NoSlaIcon is an ordinary property, not a dependency property, so it takes a static resource, x:Static or x:Null, but not a binding. ProvideValue most likely hands back the instance itself, so a setting should stay with the one use that declares it. The header also mentions SlaCloseToIconConverter, which checks missing flags in the same order and probably has the same ambiguity; I leave it alone, as its handling would have to be checked separately.

Tests should pin four things: both flags null without the property gives the normal icon; both null with the property set to some object gives that same object; both null with the property explicitly set to null gives null and not the default; and close-to false with breached null gives the normal icon even when the property is set. A further case passing DependencyProperty.UnsetValue for both flags would fix the unresolved-binding behaviour in place.

@@ -3,6 +3,10 @@
  * multi-binding converter used inline in XAML. The checks run in the same order as in
  * SlaCloseToIconConverter: both flags missing, false breached flag, true breached flag, true
  * close-to flag, then the normal icon. The status test differs.
+ *
+ * The icon for "both flags missing" can be chosen per use through NoSlaIcon, for example
+ * {converters:SlaReactionToIconConverter NoSlaIcon={x:Null}} to show nothing. When it is not
+ * set, that case shows the normal icon.
  */
 namespace GALVETIX.Watch.UI.WPF.Converters {
     using System;
@@ -14,18 +18,37 @@
     using GALVETIX.Watch.Objects.IM;
 
     public class SlaReactionToIconConverter : MarkupExtension, IMultiValueConverter {
+        private Object noSlaIcon;
+        // Null is a valid choice for NoSlaIcon (no icon at all), so "set" is tracked separately.
+        private bool hasNoSlaIcon;
+
+        // Result for an incident that carries neither reaction flag. Lets a view tell "no SLA data"
+        // from "within the SLA"; defaults to the normal icon, which shows both alike.
+        public Object NoSlaIcon {
+            get {
+                return hasNoSlaIcon ? noSlaIcon : Icons.Icon_Watch_SLA_normal;
+            }
+            set {
+                noSlaIcon = value;
+                hasNoSlaIcon = true;
+            }
+        }
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture) {
             // Fewer than three values return the input array itself rather than an icon.
             if (values == null || values.Length < 3)
                 return values;
 
+            // Anything but a bool counts as a missing flag, the unset value of a binding that has
+            // not resolved yet included.
             var IsArrivalCloseToBreached = values[0] as bool?;
             var IsArrivalbreached = values[1] as bool?;
             // A missing or non-IncidentStatus third value becomes the enum's default.
             var incidentStatus = (values[2] as IncidentStatus?).GetValueOrDefault();
 
+            // No reaction SLA data at all: the view decides what to show.
             if (!IsArrivalCloseToBreached.HasValue && !IsArrivalbreached.HasValue)
-                return Icons.Icon_Watch_SLA_normal;
+                return NoSlaIcon;
 
             // A false breached flag yields the breached icons; any status other than New picks the
             // closed variant, so only New shows the plain breached icon.
@@ -48,7 +71,8 @@
             if (IsArrivalCloseToBreached.HasValue && IsArrivalCloseToBreached.Value)
                 return Icons.Icon_Watch_SLA_at_risk;
 
-            // Reached only when the breached flag is null and the close-to flag is false.
+            // Reached only when the breached flag is null and the close-to flag is false. The
+            // incident does carry SLA data then, so NoSlaIcon does not apply.
             return Icons.Icon_Watch_SLA_normal;
         }
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture) {
